Picking a random minigame only guarantees that the next game differs from the current one. The same two or three games can keep coming back while others never turn up in a whole evening, which makes the collection feel smaller than it is. Random picks should go through every minigame in the selection before any of them repeats, then start over. A game the players open themselves from the start screen should count as played too. The game just left must still never come up twice in a row. Remembering this until the app closes is enough.

The present pick is a rejection loop: while randomGameScene equals currentScene, draw again from minigameScenesArray. The only thing it knows about the past is the scene that is active right now. Everything played before that is forgotten, so each draw is nearly independent of the evening so far.

A small pool shows it. Suppose the array held just GameRows, GameSmasher and GameZoo, and the players are in GameRows. The loop returns GameSmasher or GameZoo. If it returns GameSmasher, the next draw may return GameRows, then GameSmasher again, and so on. Nothing ever forces GameZoo to appear. With a longer array the odds of one exact pair bouncing are lower, but early repeats and long-missing games remain normal outcomes.

What I want is a round: each game is handed out once, then the round starts again. I keep a static list, minigamesPlayedThisRound, and draw only from scenes that are neither in that list nor the current scene. It has to be static because the picking method is static and because the start screen object probably does not survive a scene change, whereas the round has to.

The alternative closest to the present code is to keep the loop and add a second condition, drawing again while the scene has been played. That gets slower as the round fills up, and it never ends once every scene is marked unless the exhausted case is handled separately anyway. Building the list of remaining candidates first gives one draw, and an empty list is a clear signal to begin a new round. Shuffling the whole array up front is another option, but a game opened by hand would then have to be pulled out of the shuffled order, so a plain record of what was played fits better.

Recording has to happen in two places. Game already calls GetSceneNameOfARandomMinigame and passes the result to a LoadScene that is probably its own, so the pick itself must mark the scene; relying on the start screen's LoadScene would miss those. Games chosen by hand go through the start screen's LoadScene, so that marks its argument as well. A random pick started from the start screen therefore gets marked twice, which is why MarkMinigameAsPlayed checks Contains before adding. LoadScene may also be given a name outside the random selection; that only leaves an entry that never matches anything.

Marking at pick time means that asking for a scene now has a side effect, and that exposes one case. LoadScene ignores a request while loadingLevelProgress is set, but LoadRandomMinigame evaluates its argument first. A second press during loading would use up a game that never opens. I make LoadRandomMinigame ask for a scene only when nothing is loading. The visible result of such a press is unchanged, since LoadScene would have ignored it anyway.

Under the new lines the same three-game pool behaves like this. The players open GameRows by hand, so it is marked. The next pick has GameSmasher and GameZoo as candidates; say it takes GameSmasher. The pick after that has only GameZoo left and must return it. From GameZoo, no candidate remains, the list is cleared, and the candidates become GameRows and GameSmasher. GameZoo is excluded there because it is the current scene, so the boundary between rounds does not produce an immediate repeat either.

After clearing, I do not mark the current scene in the new round. It was played in the old one, and marking it would keep it out of the new one altogether. It stays available for a later pick. The existing check that the array holds more than one scene stays in front of all this, and with distinct names it guarantees that the rebuilt candidate list has at least one entry, so the index passed to Random.Range is always valid. An array with a single scene skips the whole block as it does now.

I keep the record in memory only. Saving it would bring in a new stored setting and the question of what to do when the selection changes between releases, and the request does not need that. The method keeps its signature and still returns one scene name, so the call from Game compiles and works as before; only which names can come up changes.

A test should draw repeatedly from a scene outside the selection and check that no name repeats until the selection is exhausted, and that drawing then continues. Another should load a named game through the start screen and check that it does not come up for the rest of that round. A third should call LoadRandomMinigame twice while a load is running and check that only one game has been used up. As the record is static, these tests share it, so they must not assume that it starts empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,7 @@
 		if( loadingLevelProgress == null )
 		{
 			loadingLevelProgress = SceneManager.LoadSceneAsync(sceneName);
+			MarkMinigameAsPlayed(sceneName);
 			imgSceneLoadingPanel.gameObject.SetActive(true);
 			imgSceneLoadingPanel.color = GUITheme.CurrentTheme.cameraBackgroundColor;
 			imgSceneLoadingProgressBarBg.color = GUITheme.CurrentTheme.dialogColor;
@@ -441,6 +443,11 @@
         "GameZoo"
     };
 
+	// Scenes that were already opened in the current round, either randomly or by hand.
+	// Random selection doesn't repeat them until all the other minigames were played.
+	private static List<string> minigamesPlayedThisRound = new List<string>();
+
+	// The returned minigame counts as played, so call this only when it is going to be loaded.
     public static string GetSceneNameOfARandomMinigame()
 	{
 #if UNITY_IOS && !UNITY_EDITOR
@@ -454,17 +461,52 @@
 
 		if(minigameScenesArray.Length > 1)
 		{
-			while(randomGameScene == currentScene)
+			List<string> candidates = GetMinigamesLeftInRound(minigameScenesArray, currentScene);
+
+			if(candidates.Count == 0)
 			{
-				randomGameScene = minigameScenesArray[Random.Range(0, minigameScenesArray.Length)];
+				// everything was played, start a new round
+				minigamesPlayedThisRound.Clear();
+				candidates = GetMinigamesLeftInRound(minigameScenesArray, currentScene);
 			}
+
+			randomGameScene = candidates[Random.Range(0, candidates.Count)];
+			MarkMinigameAsPlayed(randomGameScene);
 		}
 
 		return randomGameScene;
+	}
+
+	private static List<string> GetMinigamesLeftInRound(string[] minigameScenes, string currentScene)
+	{
+		List<string> minigamesLeft = new List<string>();
+
+		foreach(string scene in minigameScenes)
+		{
+			// the current scene is skipped even in a new round, to not play it twice in a row
+			if(scene != currentScene && !minigamesPlayedThisRound.Contains(scene))
+			{
+				minigamesLeft.Add(scene);
+			}
+		}
+
+		return minigamesLeft;
+	}
+
+	private static void MarkMinigameAsPlayed(string sceneName)
+	{
+		if(!minigamesPlayedThisRound.Contains(sceneName))
+		{
+			minigamesPlayedThisRound.Add(sceneName);
+		}
 	}
 
 	public void LoadRandomMinigame()
     {
-		LoadScene(GetSceneNameOfARandomMinigame());
+		// don't use up a minigame when another scene is already being loaded
+		if(loadingLevelProgress == null)
+		{
+			LoadScene(GetSceneNameOfARandomMinigame());
+		}
     }
 }
